StockZeroCheckForm reduces 28 zero checks on tableKaWyp to a single bool, v_zera_2. When that flag is false, nothing says which value caused it, so someone clearing up a card has to go through every quantity and value by hand. Please let calling code ask the form for the names of all checked positions that are not zero, through a public method GetNonZeroPositions. The names should come back in the order in which the flag checks them, and the result should be empty when everything is zero. The flag and the rebinding must behave as they do today.

The handler Update_WPrz03TableKaWyp shows the whole job of the form's check. It assigns v_zera_2 from one long conjunction over tableKaWyp and then calls BindControls. The conjunction tests ilosc on IRoz10, IRoz11 and IRoz12, and it tests wartosc on WPrz01 to WPrz12, WRoz01 to WRoz12 and WOdch. That makes 28 comparisons with 0, and the header comment says that every handler evaluates the same expression.

The result of those 28 comparisons is one bool. A value of true is a complete answer, because it means that every checked position is zero. A value of false only says that at least one position is not zero. The expression cannot say more than that, because && stops at the first failing term and does not record which term it was. The comment above the expression already points this out: only the first nonzero term is ever reached.

For the person using the form, the false case is the one that needs work, and it is also the one that carries the least information. I therefore want the form to name the positions that keep the flag false. All of them should be named, not just the first. If only the first were reported, somebody would correct it, look again, find the next one, and repeat that for each remaining position.

The smallest useful shape is a public method, GetNonZeroPositions, that returns a List<string> with the member names exactly as they appear on tableKaWyp. It reads tableKaWyp when it is called and changes nothing: it does not write v_zera_2 and it does not call BindControls. A caller can put the names in a message, count them, or test for an empty list. How the names are presented stays the caller's decision, and I do not have to assume anything about the controls on the form.

I considered storing the list in a field and filling it in each handler next to v_zera_2. That would put the same extra statement into sixteen methods that are already copies of each other, and a single forgotten copy would leave a stale list. I also considered deriving v_zera_2 from an empty list, which would remove the duplicated condition. That is a larger rewrite of every handler, and it would give up the short-circuit evaluation. It can be done later as a separate step, and the feature does not need it.

The checks fall into natural groups, so I split the collecting the same way. AddNonZeroIRoz covers the three ilosc tests, AddNonZeroWPrz covers twelve wartosc tests, and AddNonZeroWRoz covers the other twelve. The single WOdch test stays in GetNonZeroPositions itself. Each helper appends to the list it receives, so the order of the calls decides the order of the names. Calling them as IRoz, WPrz, WRoz and finally WOdch reproduces the order of the terms in the flag's expression.

Take a card where WPrz05.wartosc is -3, WRoz05.wartosc is 3 and every other checked value is 0. Under the present lines the conjunction stops at WPrz05, v_zera_2 becomes false, and WRoz05 is never read. The form holds false and nothing else. With the new method the flag is still false, and GetNonZeroPositions returns WPrz05 followed by WRoz05. The two values would cancel in a sum, but each one is compared on its own, so both are reported.

The second example is the last term. If only WOdch.wartosc is nonzero, say 2, the first 27 comparisons pass, the last one fails, and v_zera_2 is false. The new method returns a list with the single name WOdch. If WOdch goes back to 0 as well, the flag becomes true at the next recomputation and the method returns an empty list. It never returns null, so a caller can loop over the result or read Count directly.

Each collecting test has to be the exact opposite of the matching term in the flag. I compare with != 0 where the expression uses == 0, and I read the same member, ilosc for the IRoz positions and wartosc for the others. There is no tolerance on either side, so a wartosc of 0.01 makes the flag false and also appears in the list. Comparing directly with 0, as the existing expression does, also means that I do not need to know or convert the numeric type of these members.

There are two differences in timing and evaluation. The flag is a stored value from the last handler that ran, while the list is computed at the moment of the call. If tableKaWyp changes without a handler running, the list is the more current of the two. In addition, the method reads all 28 positions, whereas the flag's expression may stop early. That relies on every position object being present. It probably holds already, because the expression has to read all 28 before it can give true.

The real cost is one more place that knows the list of positions. If a term is ever added to the condition, the collecting methods need it too, otherwise the form could report no nonzero position while the flag is false. I want that written down where the condition stands, so the comment in Update_WPrz03TableKaWyp should mention it. The header comment should also describe the method, because it currently speaks only of the handlers and the flag. The only new namespace required is System.Collections.Generic, for List<string>.

A test should pin the agreement between the two answers. With all 28 values at zero, the list is empty and the flag is true after any handler has run. Setting each position to a nonzero value in turn should give exactly that position's name and a false flag, which would catch a mistyped name or a wrong member among the near-identical lines. One case with several nonzero positions, including a negative one and WOdch, should fix the order. A last check is that calling the method leaves v_zera_2 as it was.

@@ -5,8 +5,12 @@
  * EventArgs) shape of System.EventHandler and differ only in name. They evaluate the same
  * expression, so the flag comes out the same whichever one runs. Every handler writes the flag
  * first and calls BindControls second.
+ *
+ * GetNonZeroPositions goes with the flag: it names every checked member that is not zero, in the
+ * order of the expression. It only reads tableKaWyp and neither writes v_zera_2 nor rebinds.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 
@@ -17,6 +21,23 @@
     public partial class StockZeroCheckForm : System.Windows.Forms.Form
     {
         /// <summary>
+        /// Returns the names of all checked members of tableKaWyp that are not zero, in the order
+        /// in which the v_zera_2 expression tests them. The list is empty when all 28 are zero. It
+        /// is computed on each call, so it reflects tableKaWyp as it is now.
+        /// </summary>
+        public List<string> GetNonZeroPositions()
+        {
+           List<string> names = new List<string>();
+
+           AddNonZeroIRoz(names);
+           AddNonZeroWPrz(names);
+           AddNonZeroWRoz(names);
+           if (tableKaWyp.WOdch.wartosc != 0) names.Add("WOdch");
+
+           return names;
+        }
+
+        /// <summary>
         /// Recomputes v_zera_2 from all 28 zero checks on tableKaWyp, not just from IRoz12. The
         /// name only tells this handler apart from the others, because its body matches theirs.
         /// </summary>
@@ -33,6 +54,17 @@
         }
 
         /// <summary>
+        /// Appends the names of the IRoz members whose ilosc is not zero. These are the only
+        /// checked members that are tested by ilosc instead of wartosc.
+        /// </summary>
+        private void AddNonZeroIRoz(List<string> names)
+        {
+           if (tableKaWyp.IRoz10.ilosc != 0) names.Add("IRoz10");
+           if (tableKaWyp.IRoz11.ilosc != 0) names.Add("IRoz11");
+           if (tableKaWyp.IRoz12.ilosc != 0) names.Add("IRoz12");
+        }
+
+        /// <summary>
         /// Neither sender nor e is read. The result depends only on tableKaWyp, so calling
         /// Update_WPrz01TableKaWyp(null, null) gives the same flag as a real event would.
         /// </summary>
@@ -66,7 +98,8 @@
         {
            // Terms are checked in a fixed order: IRoz10 to IRoz12, then WPrz01 to WPrz12, then
            // WRoz01 to WRoz12, and WOdch last. Only the first nonzero one in that order is ever
-           // reached.
+           // reached. GetNonZeroPositions lists all nonzero ones in the same order, so a term
+           // added to this condition has to be added there too.
            v_zera_2 = tableKaWyp.IRoz10.ilosc == 0 && tableKaWyp.IRoz11.ilosc == 0 && tableKaWyp.IRoz12.ilosc == 0 && tableKaWyp.WPrz01.wartosc == 0 && tableKaWyp.WPrz02.wartosc == 0 && tableKaWyp.WPrz03.wartosc == 0 && tableKaWyp.WPrz04.wartosc == 0 && tableKaWyp.WPrz05.wartosc == 0 && tableKaWyp.WPrz06.wartosc == 0 && tableKaWyp.WPrz07.wartosc == 0 && tableKaWyp.WPrz08.wartosc == 0 && tableKaWyp.WPrz09.wartosc == 0 && tableKaWyp.WPrz10.wartosc == 0 && tableKaWyp.WPrz11.wartosc == 0 && tableKaWyp.WPrz12.wartosc == 0 && tableKaWyp.WRoz01.wartosc == 0 && tableKaWyp.WRoz02.wartosc == 0 && tableKaWyp.WRoz03.wartosc == 0 && tableKaWyp.WRoz04.wartosc == 0 && tableKaWyp.WRoz05.wartosc == 0 && tableKaWyp.WRoz06.wartosc == 0 && tableKaWyp.WRoz07.wartosc == 0 && tableKaWyp.WRoz08.wartosc == 0 && tableKaWyp.WRoz09.wartosc == 0 && tableKaWyp.WRoz10.wartosc == 0 && tableKaWyp.WRoz11.wartosc == 0 && tableKaWyp.WRoz12.wartosc == 0 && tableKaWyp.WOdch.wartosc == 0;
  
            BindControls();
@@ -184,6 +217,25 @@
         }
 
         /// <summary>
+        /// Appends the names of the WPrz members whose wartosc is not zero, from WPrz01 to WPrz12.
+        /// </summary>
+        private void AddNonZeroWPrz(List<string> names)
+        {
+           if (tableKaWyp.WPrz01.wartosc != 0) names.Add("WPrz01");
+           if (tableKaWyp.WPrz02.wartosc != 0) names.Add("WPrz02");
+           if (tableKaWyp.WPrz03.wartosc != 0) names.Add("WPrz03");
+           if (tableKaWyp.WPrz04.wartosc != 0) names.Add("WPrz04");
+           if (tableKaWyp.WPrz05.wartosc != 0) names.Add("WPrz05");
+           if (tableKaWyp.WPrz06.wartosc != 0) names.Add("WPrz06");
+           if (tableKaWyp.WPrz07.wartosc != 0) names.Add("WPrz07");
+           if (tableKaWyp.WPrz08.wartosc != 0) names.Add("WPrz08");
+           if (tableKaWyp.WPrz09.wartosc != 0) names.Add("WPrz09");
+           if (tableKaWyp.WPrz10.wartosc != 0) names.Add("WPrz10");
+           if (tableKaWyp.WPrz11.wartosc != 0) names.Add("WPrz11");
+           if (tableKaWyp.WPrz12.wartosc != 0) names.Add("WPrz12");
+        }
+
+        /// <summary>
         /// Named for WRoz01 but, like the rest, it rechecks every IRoz, WPrz and WRoz term plus
         /// WOdch before rebinding.
         /// </summary>
@@ -220,6 +272,25 @@
            BindControls();
         }
 
+        /// <summary>
+        /// Appends the names of the WRoz members whose wartosc is not zero, from WRoz01 to WRoz12.
+        /// </summary>
+        private void AddNonZeroWRoz(List<string> names)
+        {
+           if (tableKaWyp.WRoz01.wartosc != 0) names.Add("WRoz01");
+           if (tableKaWyp.WRoz02.wartosc != 0) names.Add("WRoz02");
+           if (tableKaWyp.WRoz03.wartosc != 0) names.Add("WRoz03");
+           if (tableKaWyp.WRoz04.wartosc != 0) names.Add("WRoz04");
+           if (tableKaWyp.WRoz05.wartosc != 0) names.Add("WRoz05");
+           if (tableKaWyp.WRoz06.wartosc != 0) names.Add("WRoz06");
+           if (tableKaWyp.WRoz07.wartosc != 0) names.Add("WRoz07");
+           if (tableKaWyp.WRoz08.wartosc != 0) names.Add("WRoz08");
+           if (tableKaWyp.WRoz09.wartosc != 0) names.Add("WRoz09");
+           if (tableKaWyp.WRoz10.wartosc != 0) names.Add("WRoz10");
+           if (tableKaWyp.WRoz11.wartosc != 0) names.Add("WRoz11");
+           if (tableKaWyp.WRoz12.wartosc != 0) names.Add("WRoz12");
+        }
+
     }
 
 }
